When dictation files are dragged over a folder tree, the only feedback is the cursor. Nothing shows which folder will receive the files, so on closely spaced rows a drop can land one folder off. A folder inside a collapsed branch can't be reached at all without cancelling the drag and opening the branch first. While files are dragged, the folder that would take the drop should stand out, and a collapsed node should open after the pointer rests on it briefly. Leaving, cancelling or dropping must restore the normal look. The drop rules and the copy/move choice stay as they are.

The drag-over handler looks up a target through getDropTarget and turns it into a cursor effect: None without a target, Move with Shift, Copy otherwise. That is all the user gets during the drag. The target is known at that moment, but it goes no further than the effect, so the tree itself looks the same whichever folder is about to receive the files. Copy and move cursors look alike over neighbouring rows, and a row is only a few pixels high.

The second gap is reach. The handler never opens anything, so a folder under a collapsed parent has no row to drop on. FrmWorkListMain hooks both the folder tree and the devices tree to this shared instance, so both have the same limits, and fixing it here serves both at once.

For the visible mark I could set the tree's SelectedNode, but selecting a folder probably makes the main window load that folder's contents, which a passing drag must not do. I set the node's own BackColor and ForeColor to the system highlight pair instead and remember what they were. Any colours the folder nodes carry already come back exactly, including an empty colour that means the tree's default. If the tree draws its nodes itself, it has to honour those two properties for the mark to show; that still needs checking by eye.

Drag-over arrives over and over, so markTarget does nothing when the target is the one already marked. Otherwise every event would repaint the tree, giving the node its former colours back only to highlight it again. When the target changes, the old node is restored before the new node's colours are read. A null target only restores.

For opening, a Forms timer is the obvious alternative. It would need starting, stopping and a tick handler that might fire after the drag has ended. The platform keeps delivering drag-over while the pointer rests during a drag, so comparing times inside that handler is enough. If an event came late, the node would simply open at the next one. I measure from the moment the pointer enters a node, not from its last movement, so a slightly unsteady hand on one row doesn't restart the wait.

The node to open isn't always a drop target. According to the header, getDropTarget accepts only a PhysFolderNode whose type is not disabled, yet a parent that refuses drops may hold folders that accept them. So expandHovered asks the tree for the node under the pointer directly and tests only that the drag carries files. Dragging text across the tree opens nothing. getDropTarget itself stays a pure question: a test calls it directly and expects null over a virtual node, and it should not gain side effects.

Take a collapsed parent with three children, entered when the tick count is 10000. Today, at 10500 and at 10850 alike, only the effect is computed and the children stay hidden. With the new code, the first event stores the node and the start time. At 10500 the difference is 500, below the 800 millisecond delay, and nothing opens. At 10850 it is 850, so the node expands, and the next drag-over can hit a child. Moving onto an accepting child then gives it the highlight colours as well as the Copy effect that it would get today.

Environment.TickCount wraps to negative after long uptime, so I subtract inside unchecked. A start of 2147483548 and a present value of -2147482948 still give 800, which is enough to open the node. The start time is also reset just before Expand, because a handler may cancel the expansion. In that case the next attempt waits out the full delay, not just until the next event.

The order inside onDragOver matters. Opening a node can shift or scroll the rows, so expansion comes first and the target is looked up afterwards. The cursor effect and the mark then both describe the layout the user is actually looking at. Both come from one target value, so they cannot disagree.

The state has to be cleared at each end of a drag. DragLeave covers the pointer leaving and a cancel over the tree, but a completed drop doesn't raise it, so onDragDrop clears the state as well. It does so right at the start, before the target is checked and before any files are handled. That way the folder has its own colours back by the time it is refreshed, and a colour set by that refresh is not overwritten by an old saved one. Only one drag can run at a time, so a single set of fields on the shared instance is enough for every tree.

Tests should pin the colours: after drag-over on an accepting folder it has the highlight pair, after moving to another folder the first has its former colours, and after leaving or dropping none is marked. Two drag-overs on the same folder followed by a leave must still restore the original colours. A resting file drag should expand a collapsed parent only after the delay, including a parent that takes no drop, and a text drag should never expand it. The effect for a plain and a Shift drag should be checked alongside, since it must not change.

@@ -2,8 +2,9 @@
  * Lets dictation files from outside be dropped onto folder nodes of DictationFoldersTree controls.
  * attachControl hooks a tree's drag events to the one shared instance. Both handlers call
  * getDropTarget, which accepts only file drops over a PhysFolderNode whose FolderType is not in
- * the tree's disabled set. Drag-over picks the cursor effect, and the drop copies or moves the
- * allowed files into the folder and then refreshes it.
+ * the tree's disabled set. Drag-over picks the cursor effect, marks the target folder and opens a
+ * collapsed node the pointer rests on. The drop copies or moves the allowed files into the folder
+ * and then refreshes it. Leaving the tree or dropping takes the mark away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// tree.
         /// </summary>
         private readonly Dictionary<DictationFoldersTree, HashSet<FolderType>> m_disabledFolderTypes = new Dictionary<DictationFoldersTree, HashSet<FolderType>>();
+        /// <summary>How long the pointer must rest on a collapsed node before it opens, in milliseconds.</summary>
+        private const int HoverExpandDelay = 800;
+        // Only one drag can run at a time, so its state is kept once for all trees.
+        private TreeNode m_hoverNode;
+        private int m_hoverStart;
+        private TreeNode m_markedNode;
+        private System.Drawing.Color m_markedBackColor;
+        private System.Drawing.Color m_markedForeColor;
 
         internal static TreeDragDropController I => s_instance;
 
@@ -39,6 +48,7 @@
             tree.AllowDrop = true;
             tree.DragOver += onDragOver;
             tree.DragDrop += onDragDrop;
+            tree.DragLeave += onDragLeave;
         }
 
         /// <summary>Notes the types of the tree's folders that are no physical folders: they take no drop.</summary>
@@ -65,7 +75,12 @@
 
         private void onDragOver(object sender, DragEventArgs e)
         {
-            FolderNodeBase target = getDropTarget((DictationFoldersTree)sender, new System.Drawing.Point(e.X, e.Y), e.Data);
+            DictationFoldersTree tree = (DictationFoldersTree)sender;
+            System.Drawing.Point screenPoint = new System.Drawing.Point(e.X, e.Y);
+            // Opening a node can shift the rows, so it comes before the target is looked up.
+            expandHovered(tree, screenPoint, e.Data);
+            FolderNodeBase target = getDropTarget(tree, screenPoint, e.Data);
+            markTarget(target);
             // Bit 4 of KeyState is the Shift key, so a Shift-drag moves and any other drag copies.
             e.Effect = target == null ? DragDropEffects.None : ((e.KeyState & 4) != 0 ? DragDropEffects.Move : DragDropEffects.Copy);
         }
@@ -73,6 +88,8 @@
         private void onDragDrop(object sender, DragEventArgs e)
         {
             Trace.LogEnter("TreeDragDropController", "onDragDrop");
+            // A drop raises no DragLeave, so the mark is taken away here as well.
+            endDrag();
             // The target is checked again at the drop; the move flag below reuses the effect set
             // by the last drag-over.
             PhysFolderNode target = getDropTarget((DictationFoldersTree)sender, new System.Drawing.Point(e.X, e.Y), e.Data) as PhysFolderNode;
@@ -82,6 +99,55 @@
             if (arrFiles.Length == 0) return;
             DictCopyHelper.copyDictations(DirectoryHelper.resolvePath(target.FolderPath), arrFiles, e.Effect == DragDropEffects.Move, false);
             target.refreshInfo(true);
+        }
+
+        private void onDragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the tree.
+            endDrag();
+        }
+
+        /// <summary>Opens the collapsed node under the pointer once a file drag has rested on it long enough.</summary>
+        private void expandHovered(DictationFoldersTree tree, System.Drawing.Point screenPoint, IDataObject data)
+        {
+            bool isFileDrag = data != null && data.GetDataPresent(DataFormats.FileDrop);
+            // Any node counts here: one that takes no drop may still hold folders that do.
+            TreeNode node = isFileDrag ? tree.GetNodeFromPoint(tree.PointToClient(screenPoint)) : null;
+            if (node != m_hoverNode)
+            {
+                m_hoverNode = node;
+                m_hoverStart = Environment.TickCount;
+                return;
+            }
+            if (node == null || node.IsExpanded || node.Nodes.Count == 0) return;
+            // TickCount wraps to negative values; the unchecked difference stays right.
+            if (unchecked(Environment.TickCount - m_hoverStart) < HoverExpandDelay) return;
+            // The wait starts anew, so a node that refuses to open is not asked on every drag-over.
+            m_hoverStart = Environment.TickCount;
+            node.Expand();
+        }
+
+        /// <summary>Highlights the node as drop target and gives the one marked before its colours back; null only unmarks.</summary>
+        private void markTarget(TreeNode node)
+        {
+            if (node == m_markedNode) return;
+            if (m_markedNode != null)
+            {
+                m_markedNode.BackColor = m_markedBackColor;
+                m_markedNode.ForeColor = m_markedForeColor;
+            }
+            m_markedNode = node;
+            if (node == null) return;
+            m_markedBackColor = node.BackColor;
+            m_markedForeColor = node.ForeColor;
+            node.BackColor = System.Drawing.SystemColors.Highlight;
+            node.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        private void endDrag()
+        {
+            markTarget(null);
+            m_hoverNode = null;
         }
 
         private static IEnumerable<TreeNode> allNodes(TreeNodeCollection nodes)
